The two-value CalcH properties that apply limits each spell out the whole read rule by hand: size the stored list, optionally pass it through AddC002003, then bound both entries with four hand-typed limit names. Nothing ties the fourteen copies together, so one mistyped limit or index would go unnoticed, and any change to the rule has to be repeated everywhere. The rule should be stated once for plain values and once for adjusted ones, with each property saying only which list and limits it uses. Returned values, stored contents and list identity must stay exactly as they are.

Every limited CalcH pair follows the same rule on read. The getter replaces the backing field with whatever DataSetDef.SetList returns for a length of 2, then bounds entry 0 and entry 1 with Math.Max inside Math.Min, and returns a list. In CalcH001 through CalcH008, CalcH013, CalcH050 and CalcH051 the bounded list is the stored one. In CalcH014, CalcH015 and CalcH052 the stored list goes through AddC002003 first, and the list that comes back is the one that gets bounded and returned.

The trouble is that this rule has no single home. Each getter names its field many times over and names its two limits twice each, once for entry 0 and once for entry 1. Fourteen getters make fifty-six hand-typed limit names. The names differ only in a trailing digit or two, so an H005 limit slipping into CalcH006 compiles cleanly and merely gives a wrong cap in some situations. I find no such slip in the present code; the weakness is that only careful reading protects against one.

The second cost is that the interesting differences are hard to see. What really distinguishes CalcH002 from CalcH003 is that the former uses the shared H limits and the latter its own. What distinguishes CalcH014 from CalcH013 is the AddC002003 step. Today each of those facts sits among near-identical lines, and comments have to point them out. I want the getter itself to state the fact: which kind of read, which field, which limits.

So I put the rule into three private members. ClampCalcPair bounds both entries of a list it is given. ReadCalcPair sizes the stored list, bounds it in place and returns it. ReadAdjustedCalcPair sizes the stored list, hands it to AddC002003, bounds the result and returns that. Each getter becomes one call, written on one line in the same brace style as the setter beside it.

I keep two reading methods rather than one with a flag. A boolean argument for the adjustment would put an unexplained true or false at fourteen call sites, and the two paths return different things: one returns the field's own list, the other returns whatever AddC002003 produced. Separate names make that visible where it matters. The bounding itself is identical in both, so only that part is shared through ClampCalcPair.

The code suggests another route, because CalcHStatus already bounds its list through DataSetDef.CompListInt with a width of 2 and an array of limits. I could send the pairs through the same call. I decide against it: the array would still hold each limit twice, it would be built on each read, and I would be relying on CompListInt treating a short list exactly as these two assignments do. That is probably so, but I would have to check it, whereas moving the existing expression needs no such assumption.

The stored field is passed by ref. SetList's result is assigned back to the field today, and that must continue, because SetList may return a list other than the one it received, for instance when the field has never been filled. With an ordinary parameter the new list would only reach the local variable and a later read would start again from the old field. With ref the assignment lands in _CalcH001 or whichever field is named, just as the present statement does. The setters accept any list unchecked, so sizing on every read also has to remain.

Order inside the methods matters and I preserve it. Sizing comes first, since entries 0 and 1 are indexed afterwards. In the adjusted case AddC002003 receives the list after sizing and before any bounding, so an entry beyond the limits still enters the adjustment at its raw value. Bounding before the adjustment would give different totals whenever the raw value is out of range and the adjustment pulls it back, so that must not change.

To check the plain path, suppose the H003 limits are -50 and 200 and CalcH003 is assigned a list holding 250 and -80. Under the present lines the first entry becomes the smaller of 200 and 250, which is 200, and the second becomes the larger of -50 and -80, which is -50. The getter returns the stored list with 200 and -50. Under the new lines ReadCalcPair receives the same field with -50 and 200, performs the same two expressions, and returns the same stored list with 200 and -50 in it.

For the adjusted path, suppose the shared H limits are also -50 and 200, _CalcH014 holds 10 and 20, and AddC002003 returns a separate list holding 230 and 20. The present getter turns 230 into 200 and returns that list with 200 and 20, while _CalcH014 keeps 10 and 20. The new getter does the same, because ReadAdjustedCalcPair assigns only SetList's result to the field. If AddC002003 were ever to return the very list it was given, both forms would bound the stored entries, so even that case matches.

The one new hazard I introduce is argument order. The minimum and maximum are adjacent ints, so swapping them compiles. With the limits above, a swapped call would compute the smaller of -50 and something at least 200, and would therefore always return -50. That is loud compared with a wrong digit in one of four names, and the order is the same, minimum then maximum, in every call. I consider that a good exchange, and documenting the order on the shared bounding method helps.

For callers nothing moves. The property names, types and setters stay, and the copying code that reads CalcH001, CalcH014, CalcH050 and others from another BattleSkillWork through ListCopy receives the values it receives now. The new members are private, so they add nothing to the public surface, and being methods they have no bearing on data-contract serialization, which concerns fields and properties.

Some comments need attention as well. The remark at CalcHStatus says CalcH002 applies its limits inline, which stops being true, and so does the one at CalcH050 that calls its clamp plain and inline. The note in CalcH006 about sizing on every read describes the shared rule, so it belongs with ReadCalcPair. The remarks about which limits are shared and about the AddC002003 result stay with their properties, placed above the getter.

A test should pin three things. For each of the fourteen properties, assigning a pair outside that property's limits should read back as that property's own minimum and maximum, which catches a wrong or swapped limit. For a plain property, two consecutive reads should return the same list instance. For CalcH014, CalcH015 and CalcH052, the read should equal the AddC002003 result bounded afterwards, and CalcH014_ read before and after CalcH014 should show whatever it shows today, so the adjustment does not leak into the stored pair.

@@ -133,18 +133,51 @@
 			{_CalcG006=value;}
 		}
 
+		/// <summary>
+		/// Read rule for a plain pair: size the stored list, bound it in place and return it.
+		/// The caller receives the stored list itself, so its changes reach the field.
+		/// </summary>
+		private static List<int> ReadCalcPair(ref List<int> stored, int min, int max)
+		{
+			// Sizing is repeated on every read, so a list assigned through a setter is passed
+			// through SetList before it is indexed. The ref parameter puts the result back
+			// into the backing field.
+			stored =DataSetDef.SetList(stored, 2);
+			ClampCalcPair(stored, min, max);
+			return stored;
+		}
+
+		/// <summary>
+		/// Read rule for an adjusted pair: size the stored list, pass it through AddC002003,
+		/// then bound and return the list that comes back.
+		/// </summary>
+		private List<int> ReadAdjustedCalcPair(ref List<int> stored, int min, int max)
+		{
+			stored =DataSetDef.SetList(stored, 2);
+			// AddC002003 receives the entries before any bounding. Its result is never
+			// assigned to the backing field.
+			List<int> tmpValue=AddC002003(stored);
+			ClampCalcPair(tmpValue, min, max);
+			return tmpValue;
+		}
+
+		/// <summary>
+		/// Bounds entries 0 and 1 independently, in place. The limits are passed as minimum,
+		/// then maximum.
+		/// </summary>
+		private static void ClampCalcPair(List<int> pair, int min, int max)
+		{
+			pair[0] =Math.Min(max  ,Math.Max(min  ,pair[0]));
+			pair[1] =Math.Min(max  ,Math.Max(min  ,pair[1]));
+		}
+
 		[IgnoreDataMemberAttribute]
 		public List<int> CalcH001
 		{
-			get
-			{
-				_CalcH001 =DataSetDef.SetList(_CalcH001, 2);
-				// CalcH001 uses its own H001 limits, while CalcH002 below uses the shared H
-				// limits.
-				_CalcH001[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H001  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H001  ,_CalcH001[0]));
-				_CalcH001[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H001  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H001  ,_CalcH001[1]));
-				return _CalcH001;
-			}
+			// CalcH001 uses its own H001 limits, while CalcH002 below uses the shared H
+			// limits.
+			get
+			{return ReadCalcPair(ref _CalcH001, DataSetDef.MIN_BATTLESKILLWORK_H001, DataSetDef.MAX_BATTLESKILLWORK_H001);}
 			set
 			{_CalcH001=value;}
 		}
@@ -152,14 +185,9 @@
 		[IgnoreDataMemberAttribute]
 		public List<int> CalcH002
 		{
-			get
-			{
-				_CalcH002 =DataSetDef.SetList(_CalcH002, 2);
-				// The shared H limits used here are also applied to CalcHStatus and CalcH014.
-				_CalcH002[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H  ,_CalcH002[0]));
-				_CalcH002[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H  ,_CalcH002[1]));
-				return _CalcH002;
-			}
+			// The shared H limits used here are also applied to CalcHStatus and CalcH014.
+			get
+			{return ReadCalcPair(ref _CalcH002, DataSetDef.MIN_BATTLESKILLWORK_H, DataSetDef.MAX_BATTLESKILLWORK_H);}
 			set
 			{_CalcH002=value;}
 		}
@@ -167,15 +195,10 @@
 		[IgnoreDataMemberAttribute]
 		public List<int> CalcH003
 		{
-			get
-			{
-				_CalcH003 =DataSetDef.SetList(_CalcH003, 2);
-				// H003 through H008 each read their own per-value MIN and MAX constants, so the
-				// constants for one property never affect the others.
-				_CalcH003[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H003  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H003  ,_CalcH003[0]));
-				_CalcH003[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H003  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H003  ,_CalcH003[1]));
-				return _CalcH003;
-			}
+			// H003 through H008 each read their own per-value MIN and MAX constants, so the
+			// constants for one property never affect the others.
+			get
+			{return ReadCalcPair(ref _CalcH003, DataSetDef.MIN_BATTLESKILLWORK_H003, DataSetDef.MAX_BATTLESKILLWORK_H003);}
 			set
 			{_CalcH003=value;}
 		}
@@ -184,12 +207,7 @@
 		public List<int> CalcH004
 		{
 			get
-			{
-				_CalcH004 =DataSetDef.SetList(_CalcH004, 2);
-				_CalcH004[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H004  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H004  ,_CalcH004[0]));
-				_CalcH004[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H004  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H004  ,_CalcH004[1]));
-				return _CalcH004;
-			}
+			{return ReadCalcPair(ref _CalcH004, DataSetDef.MIN_BATTLESKILLWORK_H004, DataSetDef.MAX_BATTLESKILLWORK_H004);}
 			set
 			{_CalcH004=value;}
 		}
@@ -198,12 +216,7 @@
 		public List<int> CalcH005
 		{
 			get
-			{
-				_CalcH005 =DataSetDef.SetList(_CalcH005, 2);
-				_CalcH005[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H005  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H005  ,_CalcH005[0]));
-				_CalcH005[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H005  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H005  ,_CalcH005[1]));
-				return _CalcH005;
-			}
+			{return ReadCalcPair(ref _CalcH005, DataSetDef.MIN_BATTLESKILLWORK_H005, DataSetDef.MAX_BATTLESKILLWORK_H005);}
 			set
 			{_CalcH005=value;}
 		}
@@ -212,14 +225,7 @@
 		public List<int> CalcH006
 		{
 			get
-			{
-				// Sizing is repeated on every read, so a list assigned through the setter is
-				// passed through SetList before it is indexed.
-				_CalcH006 =DataSetDef.SetList(_CalcH006, 2);
-				_CalcH006[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H006  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H006  ,_CalcH006[0]));
-				_CalcH006[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H006  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H006  ,_CalcH006[1]));
-				return _CalcH006;
-			}
+			{return ReadCalcPair(ref _CalcH006, DataSetDef.MIN_BATTLESKILLWORK_H006, DataSetDef.MAX_BATTLESKILLWORK_H006);}
 			set
 			{_CalcH006=value;}
 		}
@@ -228,12 +234,7 @@
 		public List<int> CalcH007
 		{
 			get
-			{
-				_CalcH007 =DataSetDef.SetList(_CalcH007, 2);
-				_CalcH007[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H007  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H007  ,_CalcH007[0]));
-				_CalcH007[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H007  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H007  ,_CalcH007[1]));
-				return _CalcH007;
-			}
+			{return ReadCalcPair(ref _CalcH007, DataSetDef.MIN_BATTLESKILLWORK_H007, DataSetDef.MAX_BATTLESKILLWORK_H007);}
 			set
 			{_CalcH007=value;}
 		}
@@ -242,12 +243,7 @@
 		public List<int> CalcH008
 		{
 			get
-			{
-				_CalcH008 =DataSetDef.SetList(_CalcH008, 2);
-				_CalcH008[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H008  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H008  ,_CalcH008[0]));
-				_CalcH008[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H008  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H008  ,_CalcH008[1]));
-				return _CalcH008;
-			}
+			{return ReadCalcPair(ref _CalcH008, DataSetDef.MIN_BATTLESKILLWORK_H008, DataSetDef.MAX_BATTLESKILLWORK_H008);}
 			set
 			{_CalcH008=value;}
 		}
@@ -262,7 +258,7 @@
 				// 0.
 				_CalcHStatus =DataSetDef.SetList(_CalcHStatus, DataSetDef.STR_STATUS.Count * 2 , 0);
 				// Every pair of slots is bounded with the shared H limits, the same ones CalcH002
-				// applies inline.
+				// passes to ReadCalcPair.
 				DataSetDef.CompListInt( _CalcHStatus, 2, new int[]{DataSetDef.MIN_BATTLESKILLWORK_H  ,DataSetDef.MAX_BATTLESKILLWORK_H  ,DataSetDef.MIN_BATTLESKILLWORK_H  ,DataSetDef.MAX_BATTLESKILLWORK_H  ,});
 				return _CalcHStatus;
 			}
@@ -274,12 +270,7 @@
 		public List<int> CalcH013
 		{
 			get
-			{
-				_CalcH013 =DataSetDef.SetList(_CalcH013, 2);
-				_CalcH013[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H013  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H013  ,_CalcH013[0]));
-				_CalcH013[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H013  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H013  ,_CalcH013[1]));
-				return _CalcH013;
-			}
+			{return ReadCalcPair(ref _CalcH013, DataSetDef.MIN_BATTLESKILLWORK_H013, DataSetDef.MAX_BATTLESKILLWORK_H013);}
 			set
 			{_CalcH013=value;}
 		}
@@ -287,16 +278,10 @@
 		[IgnoreDataMemberAttribute]
 		public List<int> CalcH014
 		{
-			get
-			{
-				_CalcH014 =DataSetDef.SetList(_CalcH014, 2);
-				// Clamping applies to the list that AddC002003 returns. This getter never assigns
-				// that list back to _CalcH014.
-				List<int> tmpValue=AddC002003(_CalcH014);
-				tmpValue[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H  ,tmpValue[0]));
-				tmpValue[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H  ,tmpValue[1]));
-				return tmpValue;
-			}
+			// Clamping applies to the list that AddC002003 returns. This getter never assigns
+			// that list back to _CalcH014.
+			get
+			{return ReadAdjustedCalcPair(ref _CalcH014, DataSetDef.MIN_BATTLESKILLWORK_H, DataSetDef.MAX_BATTLESKILLWORK_H);}
 			// The setter writes the same field that CalcH014_ reads, so the two properties share
 			// one stored list.
 			set
@@ -318,16 +303,10 @@
 		[IgnoreDataMemberAttribute]
 		public List<int> CalcH015
 		{
-			get
-			{
-				_CalcH015 =DataSetDef.SetList(_CalcH015, 2);
-				// Same flow as CalcH014, but the value from AddC002003 is bounded by the H015
-				// limits.
-				List<int> tmpValue=AddC002003(_CalcH015);
-				tmpValue[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H015  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H015  ,tmpValue[0]));
-				tmpValue[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H015  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H015  ,tmpValue[1]));
-				return tmpValue;
-			}
+			// Same flow as CalcH014, but the value from AddC002003 is bounded by the H015
+			// limits.
+			get
+			{return ReadAdjustedCalcPair(ref _CalcH015, DataSetDef.MIN_BATTLESKILLWORK_H015, DataSetDef.MAX_BATTLESKILLWORK_H015);}
 			set
 			{_CalcH015=value;}
 		}
@@ -347,14 +326,9 @@
 		[IgnoreDataMemberAttribute]
 		public List<int> CalcH050
 		{
-			get
-			{
-				_CalcH050 =DataSetDef.SetList(_CalcH050, 2);
-				// Plain inline clamp with the H050 limits; no AddC002003 step.
-				_CalcH050[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H050  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H050  ,_CalcH050[0]));
-				_CalcH050[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H050  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H050  ,_CalcH050[1]));
-				return _CalcH050;
-			}
+			// Plain read with the H050 limits; no AddC002003 step.
+			get
+			{return ReadCalcPair(ref _CalcH050, DataSetDef.MIN_BATTLESKILLWORK_H050, DataSetDef.MAX_BATTLESKILLWORK_H050);}
 			set
 			{_CalcH050=value;}
 		}
@@ -363,12 +337,7 @@
 		public List<int> CalcH051
 		{
 			get
-			{
-				_CalcH051 =DataSetDef.SetList(_CalcH051, 2);
-				_CalcH051[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H051  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H051  ,_CalcH051[0]));
-				_CalcH051[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H051  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H051  ,_CalcH051[1]));
-				return _CalcH051;
-			}
+			{return ReadCalcPair(ref _CalcH051, DataSetDef.MIN_BATTLESKILLWORK_H051, DataSetDef.MAX_BATTLESKILLWORK_H051);}
 			set
 			{_CalcH051=value;}
 		}
@@ -376,16 +345,10 @@
 		[IgnoreDataMemberAttribute]
 		public List<int> CalcH052
 		{
-			get
-			{
-				_CalcH052 =DataSetDef.SetList(_CalcH052, 2);
-				// The result of AddC002003 is clamped to the H052 limits and returned; _CalcH052
-				// itself keeps its unclamped entries.
-				List<int> tmpValue=AddC002003(_CalcH052);
-				tmpValue[0] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H052  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H052  ,tmpValue[0]));
-				tmpValue[1] =Math.Min(DataSetDef.MAX_BATTLESKILLWORK_H052  ,Math.Max(DataSetDef.MIN_BATTLESKILLWORK_H052  ,tmpValue[1]));
-				return tmpValue;
-			}
+			// The result of AddC002003 is clamped to the H052 limits and returned; _CalcH052
+			// itself keeps its unclamped entries.
+			get
+			{return ReadAdjustedCalcPair(ref _CalcH052, DataSetDef.MIN_BATTLESKILLWORK_H052, DataSetDef.MAX_BATTLESKILLWORK_H052);}
 			set
 			{_CalcH052=value;}
 		}
